In the read-only plan, a contour made only of straight edges ends with the label for undimensioned arc segment numbers and nothing after it, which reads like lost output. The report should say outright that such a contour has no undimensioned arcs. Contours with arcs should read as they do today.

For every contour, the report writes one line with key, role, signed area and straight-edge count, followed by the label 未标注弧边原段号 and the joined one-based arc segment numbers. The label is a fixed part of the format string, while the numbers come from string.Join over ArcSegmentIndices. Joining an empty sequence gives an empty string, so the label is printed whether or not anything follows it.

With indices 0 and 3, the line ends in 未标注弧边原段号 1, 4。 and is fine. With no indices it ends in 未标注弧边原段号 。, a label, a space and a full stop. A straight-sided contour is an ordinary input for a command that dimensions straight edges, so this is hardly a rare case. The user reads this plan to learn what will be left undimensioned, and a blank there could mean either "none" or "the numbers went missing".

I build the joined text first and then choose the whole closing clause from it: 无未标注弧边 when it is empty, otherwise the existing label with the numbers. Putting a bare 无 after the label would be smaller, but "segment numbers: none" is a clumsier answer than a plain statement that there are no such arcs. Skipping the clause altogether would keep the reader guessing. Testing the joined string also means I need not assume anything about the collection type behind ArcSegmentIndices; each index always yields at least one digit, so an empty string can only mean an empty list.

For the example with arcs, the new line comes out character for character as before, including the shift from zero-based to one-based. For the empty case it ends in 无未标注弧边。 A test should pin both endings, plus a single index 0 printing as 1, so that the first segment is never mistaken for "none". The header comment describes what is printed per contour, so it has to mention the new statement too.

@@ -4,7 +4,8 @@
  * first choice is the default. Report prints a read-only plan: the count of straight-edge
  * dimensions and of arcs left undimensioned, the style, layer, offset and side. For each contour,
  * it then prints the signed area, its edge items and the segment indices of its undimensioned
- * arcs.
+ * arcs. A contour without such arcs gets a plain statement that there are none, in place of the
+ * index list.
  */
 using System;
 using System.Linq;
@@ -52,8 +53,14 @@
         {
             // Segment indices are stored zero-based and shown one-based, so index 0 prints as 1;
             // edge items below use the same shift.
-            editor.WriteMessage("\n环 {0}（{1}）：有向面积 {2}，直边 {3}，未标注弧边原段号 {4}。",
-                contour.Contour.Key, contour.Contour.Role, contour.SignedArea, contour.Items.Count, string.Join(", ", contour.ArcSegmentIndices.Select(index => index + 1)));
+            string arcSegments = string.Join(", ", contour.ArcSegmentIndices.Select(index => index + 1));
+            // A contour made only of straight edges has no numbers to list; the clause then says so
+            // instead of ending on a label with nothing after it.
+            string arcClause = arcSegments.Length == 0
+                ? "无未标注弧边"
+                : "未标注弧边原段号 " + arcSegments;
+            editor.WriteMessage("\n环 {0}（{1}）：有向面积 {2}，直边 {3}，{4}。",
+                contour.Contour.Key, contour.Contour.Role, contour.SignedArea, contour.Items.Count, arcClause);
             foreach (RangeDimensionEdgeItem item in contour.Items)
             {
                 DimensionCreationItem expected = item.Dimension;
